The motor physical settings hold pitch, steps per revolution and gearbox ratio, but nothing turns them into the figure they exist for: how many steps make one unit of travel. Anyone needing a move in steps must combine the three alone, and a zero pitch only surfaces as a division error.

Let the settings, and the actuator data copied from them, convert distance to whole steps and back, report steps per unit, and say whether the values allow it, refusing clearly when they don't. The settings log should also show steps per unit, or say it is undefined or out of range. Stored settings stay unchanged.

The settings struct is four bare fields: Pitch, StepsPerRev, GearboxRatio and TSTStageID. The first three only mean something together, because they fix how many motor steps correspond to a given travel. Right now the struct offers no way to ask for that, and the class around it exposes only the separate values. Whoever wants to move a stage by a distance has to fetch three numbers and know which to multiply and which to divide by.

That is a small formula, but it is an easy one to get wrong. Inverting the gearbox ratio or dividing by StepsPerRev instead of Pitch gives a plausible number that is simply the wrong travel. The DC, stepper, KCube, KVS and voice coil settings collections all construct this same class, so the rule belongs beside the values rather than in each kind of motor.

The relation I want is steps per unit equals StepsPerRev times GearboxRatio divided by Pitch. It reads Pitch as the travel per output revolution and GearboxRatio as motor revolutions per output revolution. The existing comment on GearboxRatio does not say which way round it is, so that reading is probably right but should be checked against a real geared stage. I put the meaning of Pitch in its own summary, since it has none today and the unit of every distance follows from it.

Where the arithmetic lives matters. ActuatorData returns a copy of the struct, so a caller holding that copy no longer has the settings object. If the conversions sat only on the class, that caller would be back to combining fields by hand. I therefore put the calculation in the struct and let the class forward to it, which gives one formula and two ways to reach it. The struct gains no fields, so what an assignment copies is still the same four values.

The awkward case is a set of values that defines no scale. The Pitch and GearboxRatio setters accept any decimal, including zero, and a struct created with no initial values has zero in every field. With Pitch at 0, a caller doing the division by hand gets a DivideByZeroException that says nothing about settings. With GearboxRatio at 0 it is worse, because the result is 0 steps for every distance and a move silently goes nowhere.

So HasScale is true only when all three numbers are above zero, and the conversions throw an InvalidOperationException naming the three values when it is false. I considered tightening the setters instead, but that would make assignments fail that succeed today, and a caller may well pass through an odd intermediate state while filling in the values. Negative numbers count as no scale too: a sign describes direction, and I do not want direction hidden inside a scale factor.

I make the steps-per-unit figure a method, GetStepsPerUnit, rather than a property. It can throw, and a getter that throws is unpleasant for anything that walks over properties, such as a property grid or a serializer. HasScale is a plain comparison that cannot fail, so it is fine as a property.

DistanceToSteps returns whole steps as a long. It multiplies the distance by StepsPerRev and GearboxRatio before dividing by Pitch, rather than reusing the steps-per-unit figure. With Pitch 6, StepsPerRev 200 and GearboxRatio 1, that figure is 33.333 recurring and has already lost precision before the distance is applied, whereas a distance of 0.045 goes through 9 divided by 6 and yields exactly 1.5. Ties then round away from zero, so 0.045 gives 2 and -0.045 gives -2. The default banker's rounding would also give 2 there, but it would send 2.5 to 2, and I prefer a rule that does not depend on whether the neighbouring step is even.

The ordinary cases work out as follows. With Pitch 1, StepsPerRev 200 and GearboxRatio 1, a distance of 2.5 becomes 500 steps and 500 steps become 2.5 again. With Pitch 0.5, StepsPerRev 48 and GearboxRatio 67, the scale is 6432 steps per unit and a distance of 1.25 becomes 8040 steps. Under the present code the same objects hand back 0.5, 48 and 67 and leave the rest to the caller.

The steps here are those StepsPerRev counts. A controller that subdivides them further still has to apply its own factor, because no value in this struct records one. Inventing such a factor here would be guesswork, so the comment on the conversion says plainly which steps are meant.

The log is the other place where the combined number helps. LogSettings adds the four values and then calls the base when overload is false. I add a StepsPerUnit entry after the stage ID and before the base call. For the second example above, the log today shows 0.5, 48 and 67, and with the change it also shows 6432. The existing keys and their order are untouched, and when overload is true there is still nothing added. The comment there speaks of four values going in first, so it needs to mention the scale as well.

Logging must not start failing because of the new entry. When there is no scale, the entry is the text "undefined"; I prefer that to leaving the key out, since a dictionary that is reused would otherwise keep an old figure. Decimal arithmetic can also overflow for absurd inputs: a Pitch of 0.0000000000000000000000000001 with 200 steps asks for 2 followed by thirty zeros, which a decimal cannot hold. DescribeScale catches that one exception and reports "out of range". The conversions themselves let an OverflowException through, because a caller asking for a step count should not receive a made-up one.

Nothing derived is written to the XML. A stored scale could disagree with the three values it comes from as soon as one of them changed, so it is worked out on each call from the current fields. A caller that changes Pitch on the settings object sees the new scale at once, while an ActuatorData copy taken earlier keeps the scale of the moment it was taken. That follows from the return by value, and the summary of ActuatorData is a good place to say so.

Tests should pin the two worked scales, the round trip from steps to distance and back, and the tie at 0.045 with Pitch 6 in both directions. They should also set each of the three values to zero and to a negative number in turn, checking that HasScale is false and that all three calculations throw InvalidOperationException. For the log, I would check the numeric entry, the "undefined" text with Pitch 0, the "out of range" text for the tiny pitch, and that overload true still adds nothing.

@@ -5,8 +5,11 @@
  * same literals; the property setters change only _data. Every read and write handles the base
  * class's _baseData first and then this section's own fields, inside a child element named after
  * the section. The override pair compares against another instance, so a section equal to it is
- * deleted from the XML instead of being written.
+ * deleted from the XML instead of being written. Pitch, steps per revolution and gearbox ratio
+ * together also give the scale between distance and motor steps; it is worked out on demand and
+ * never stored.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Thorlabs.MotionControl.PrivateInternal.Internal;
@@ -28,6 +31,56 @@
             public decimal StepsPerRev;
             public decimal GearboxRatio;
             public short TSTStageID;
+
+            /// <summary>
+            /// True when pitch, steps per revolution and gearbox ratio are all above zero, so that
+            /// together they define a scale between distance and motor steps.
+            /// </summary>
+            public bool HasScale
+            {
+                get { return Pitch > 0M && StepsPerRev > 0M && GearboxRatio > 0M; }
+            }
+
+            /// <summary>
+            /// Gets the number of motor steps in one unit of travel, in the unit used by Pitch.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">HasScale is false.</exception>
+            public decimal GetStepsPerUnit()
+            {
+                RequireScale();
+                return StepsPerRev * GearboxRatio / Pitch;
+            }
+
+            /// <summary>
+            /// Converts a distance to the nearest whole number of motor steps, as counted by
+            /// StepsPerRev. Half steps round away from zero, so both directions behave alike.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">HasScale is false.</exception>
+            public long DistanceToSteps(decimal distance)
+            {
+                RequireScale();
+                // Divides last: a rounded steps-per-unit figure could shift an exact half step.
+                decimal steps = distance * StepsPerRev * GearboxRatio / Pitch;
+                return decimal.ToInt64(decimal.Round(steps, MidpointRounding.AwayFromZero));
+            }
+
+            /// <summary>
+            /// Converts a number of motor steps to a distance, in the unit used by Pitch.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">HasScale is false.</exception>
+            public decimal StepsToDistance(long steps)
+            {
+                RequireScale();
+                return steps * Pitch / (StepsPerRev * GearboxRatio);
+            }
+
+            private void RequireScale()
+            {
+                if (!HasScale)
+                {
+                    throw new InvalidOperationException("Pitch, steps per revolution and gearbox ratio must all be above zero to convert between distance and steps.");
+                }
+            }
         }
         #endregion
 
@@ -81,6 +134,10 @@
         }
 
         #region properties
+        /// <summary>
+        /// Gets/sets the value of Pitch, the travel for one output revolution. Its unit is the unit
+        /// of every distance converted by this class.
+        /// </summary>
         public decimal Pitch { get { return _data.Pitch; } set { _data.Pitch = value; } }
         /// <summary>
         /// Gets/sets the value of Counts Per Rev.
@@ -90,6 +147,11 @@
         /// Gets/sets the value of Gear Box Ratio.
         /// </summary>
         public decimal GearboxRatio { get { return _data.GearboxRatio; } set { _data.GearboxRatio = value; } }
+        /// <summary>
+        /// Gets whether the current Pitch, StepsPerRev and GearboxRatio allow conversion between
+        /// distance and motor steps.
+        /// </summary>
+        public bool HasScale { get { return _data.HasScale; } }
         /// <summary>
         /// Gets/sets the value of TST101 Stage ID used for Travel and Acceleration/Velocity Calibration.
         /// </summary>
@@ -99,7 +161,7 @@
         public override void LogSettings(Dictionary<string, object> logCollection, bool overload)
         {
             // When overload is true nothing is added, not even the base entries; otherwise the
-            // four values go in first and the base adds its own after.
+            // four values go in first, then the scale they define, and the base adds its own after.
             if (!overload)
             {
 				logCollection.AddOrReplace("Pitch", _data.Pitch);
@@ -107,6 +169,7 @@
 				logCollection.AddOrReplace("GearboxRatio", _data.GearboxRatio);
 				// The stage ID is logged under a different key from its XML name "TSTStageID".
 				logCollection.AddOrReplace("TST101 Stage ID", _data.TSTStageID);
+				logCollection.AddOrReplace("StepsPerUnit", DescribeScale());
                 base.LogSettings(logCollection, overload);
             }
         }
@@ -217,7 +280,52 @@
 		}
 
 		/// <summary>
-		/// Initialises ActuatorData structure from PhysicalSettings variables
+		/// Gets the number of motor steps in one unit of travel for the current settings.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">HasScale is false.</exception>
+		public decimal GetStepsPerUnit()
+		{
+			return _data.GetStepsPerUnit();
+		}
+
+		/// <summary>
+		/// Converts a distance to the nearest whole number of motor steps.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">HasScale is false.</exception>
+		public long DistanceToSteps(decimal distance)
+		{
+			return _data.DistanceToSteps(distance);
+		}
+
+		/// <summary>
+		/// Converts a number of motor steps to a distance.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">HasScale is false.</exception>
+		public decimal StepsToDistance(long steps)
+		{
+			return _data.StepsToDistance(steps);
+		}
+
+		private object DescribeScale()
+		{
+			// Always gives a loggable value, so that odd settings cannot make LogSettings throw.
+			if (!_data.HasScale)
+			{
+				return "undefined";
+			}
+			try
+			{
+				return _data.GetStepsPerUnit();
+			}
+			catch (OverflowException)
+			{
+				return "out of range";
+			}
+		}
+
+		/// <summary>
+		/// Initialises ActuatorData structure from PhysicalSettings variables. The copy can convert
+		/// between distance and steps itself, using the values it was taken with.
 		/// </summary>
 		internal ThorlabsMotorPhysicalSettingsData ActuatorData()
         {
